Changing the listener table from inside OnEvent gives wrong results for the post that is still running. A listener added for the type being posted is called by that same post, and if each new listener adds another, the post never ends. Pruning destroyed listeners at that moment can make a live listener miss the event. Dropping the type does not stop the remaining listeners from being called. A post should reach the live listeners registered when it starts, in order, and stop early only if its type is dropped. Pruning must never cost a listener an event.

PostNotification looks up the list for the event type and walks it by index, comparing against list.Count on every turn. It walks the live list, the same object that AddListener appends to. Anything OnEvent does to that list is therefore felt by the loop that called it, and nothing in the loop allows for that.

The first symptom is growth. Suppose the list for a type holds only A, and A's OnEvent registers B for the same type. Under the present loop, index 0 calls A, the count becomes 2, and index 1 calls B with an event that was posted before B was registered. If B in turn registers another listener that does the same, the count stays ahead of the index and the post never returns. With the count taken once before the loop, it is 1: A is called, the loop ends, and B waits in the list for a later post.

The second symptom is a skipped listener. RemoveRendundancies edits the lists in place, taking out entries that compare equal to null. Its backward walk protects its own index, but not the index of a post that is halfway through the same list. Take A, B and C, with A already destroyed. The post passes over A at index 0 and calls B at index 1. If B's handler asks for a prune, the list shrinks to B and C, the index moves to 2, the count is 2, and the loop ends. C is alive and registered, yet it never hears the event.

The third symptom concerns RemoveEvent. Its comment says it drops every listener for the type at once, but it only takes the list out of the dictionary. A running post still holds a reference to that list. With A, B and C registered and A's handler calling RemoveEvent, both B and C are still called. That contradicts the stated behaviour, so the running post should end there too.

The obvious alternative is to copy the list at the start of every post and iterate over the copy. That solves growth and skipping in very little code, but it allocates an array per post. Camera shake is posted from the bullet code, so posts are probably frequent during play, and I would rather not feed the garbage collector for a case that seldom arises. A copy would also make RemoveEvent harder to honour, because the copy would know nothing of the type being dropped.

Instead I keep the live list and make the three operations safe around it. Appending is harmless once the loop stops at the count it started with, since new entries always land past that point. Pruning is the one operation that shifts entries, so it must wait while any post runs. Dropping a type has to be seen by the running loop, and emptying the list as well as unlinking it does that: the loop also checks the current count, finds 0, and ends.

To know whether a post is running, a boolean is not enough, because OnEvent may itself post. An inner post would clear the flag on its way out while the outer one still has listeners to visit. A depth counter handles this: each post raises it and lowers it again, and a postponed prune runs only when it is back at 0. A nested post of the same type takes its own starting count, so it does reach a listener added just before it began. That is consistent with the rule that a post reaches whoever is registered when it starts.

The counter must come back down if a listener throws. Without that, one exception would leave the depth above 0 for good and every later prune would be postponed forever. I put the loop in a try with a finally that restores the depth and runs any pending prune. There is no catch, so the exception still reaches the poster, as it does today, and the listeners after the failing one are still not called.

RemoveRendundancies keeps its name and signature. Called outside a post, it prunes immediately as before. Called during one, it records the request and returns, so a handler that calls it and expects a smaller table straight afterwards will not get one until the outermost post finishes. Destroyed listeners are still skipped by the loop in the meantime, so they receive nothing while the prune is pending. Several requests during one post collapse into a single prune, which is enough.

Emptying the list in RemoveEvent is safe only because nobody else needs it. Once it is out of the dictionary, AddListener creates a new list for that type, so a listener that drops the type and then registers again goes into the new one. The running post holds the old, empty list and ends, and the next post finds the fresh registration. Because pruning no longer happens mid-post, RemoveEvent is the only way a list can shrink under a running loop, and it always shrinks to nothing.

Callers that register and post from ordinary code get the same calls in the same order. The differences reach only code that acts on the manager from within OnEvent. It still has to be checked whether any handler relies on a listener it registers being called by the post in progress. I think that unlikely, since such a listener would be reacting to something that happened before it was registered.

Tests should pin down each case with small recording listeners. One registers another listener during a post and expects it to be called only by the following post. One destroys the first of three, prunes from the second, and expects the third to be called exactly once. One drops the type from the first listener and expects silence from the others. Two more should cover a prune requested inside a nested post, which must wait for the outer one, and a throwing listener, after which a direct prune must still take effect immediately.

@@ -4,6 +4,9 @@
  * that type, in registration order, passing the sender and an optional Unity Object as payload.
  * All callers share one listener table. After each scene load, the table is pruned of destroyed
  * listeners and of event types left with no listeners.
+ * Listeners may change the table from inside OnEvent: a post only reaches listeners registered
+ * when it started, pruning waits until no post is running, and removing an event type ends any
+ * running post of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +41,15 @@
         //events
         private Dictionary<EVENT_TYPE, List<IListener>> listenersDic = new Dictionary<EVENT_TYPE, List<IListener>>();
 
+        // Number of posts currently running; above one when a listener posts from inside OnEvent.
+        private int postDepth = 0;
+        // Set when pruning is asked for during a post; the outermost post prunes as it finishes.
+        private bool pruneRequested = false;
+
         /// <summary>
         /// Appends to the existing list for this type or creates one; a listener added twice is
-        /// called twice per post.
+        /// called twice per post. A listener added from inside OnEvent is only called by posts that
+        /// start after it was added.
         /// </summary>
         public void AddListener(EVENT_TYPE eventType, IListener listener)
         {
@@ -60,6 +69,8 @@
 
         /// <summary>
         /// 发送通知
+        /// Reaches the listeners registered when the post starts, in registration order, and stops
+        /// early only if the event type is removed meanwhile or a listener throws.
         /// </summary>
         /// <param name="eventType">事件类型</param>
         /// <param name="sender"></param>
@@ -73,35 +84,74 @@
             {
                 return;
             }
-            for (int i = 0; i < list.Count; i++)
+
+            // Listeners added while this post runs land past this count and are not called by it.
+            int count = list.Count;
+            postDepth++;
+            try
             {
-                // Destroyed Unity objects compare equal to null, so this skips listeners whose
-                // object no longer exists without removing them from the list.
-                if (!list[i].Equals(null))
+                // During a post the list shrinks only when RemoveEvent empties it, which ends the
+                // loop through the second check.
+                for (int i = 0; i < count && i < list.Count; i++)
                 {
-                    list[i].OnEvent(eventType, sender, param);
+                    // Destroyed Unity objects compare equal to null, so this skips listeners whose
+                    // object no longer exists without removing them from the list.
+                    if (!list[i].Equals(null))
+                    {
+                        list[i].OnEvent(eventType, sender, param);
+                    }
+                }
+            }
+            finally
+            {
+                // Restored even when a listener throws, or pruning would be put off forever.
+                postDepth--;
+                if (postDepth == 0 && pruneRequested)
+                {
+                    RemoveRendundancies();
                 }
             }
         }
 
         /// <summary>
         /// Drops every listener for this type at once; later posts of it do nothing until something
-        /// registers again.
+        /// registers again. A post of this type that is still running calls no further listeners.
         /// </summary>
         public void RemoveEvent(EVENT_TYPE eventType)
         {
+            List<IListener> list = null;
+
+            if (!listenersDic.TryGetValue(eventType, out list))
+            {
+                return;
+            }
             listenersDic.Remove(eventType);
+            // A running post still holds this list; emptying it ends that post.
+            list.Clear();
         }
 
+        /// <summary>
+        /// Prunes destroyed listeners and empty event types. When called from inside OnEvent, the
+        /// pruning is put off until the outermost post has finished.
+        /// </summary>
         public void RemoveRendundancies()
         {
+            // Removing entries now would shift the list under a running post and make it skip a
+            // live listener.
+            if (postDepth > 0)
+            {
+                pruneRequested = true;
+                return;
+            }
+            pruneRequested = false;
+
             Dictionary<EVENT_TYPE, List<IListener>> newListenerDic = new Dictionary<EVENT_TYPE,List<IListener>>();
 
             foreach (KeyValuePair<EVENT_TYPE, List<IListener>> pair in listenersDic)
             {
                 // Walks backwards so RemoveAt does not shift an unvisited entry into the current
                 // slot; editing the lists is allowed here because the dictionary itself is not
-                // changed while it is enumerated.
+                // changed while it is enumerated and no post is walking the lists.
                 for (int i = pair.Value.Count - 1; i >= 0; i--)
                 {
                     if (pair.Value[i].Equals(null))
